The transaction monitor loses track of time order. When an invoke id is used again after its first transaction has finished, a late step for that id is recorded on the oldest finished transaction instead of the latest one. An abort files the pending transactions as finished in arbitrary order, and enlarging the finished history lets old entries be discarded while new room is still empty. Late steps should reach the most recently finished match, aborts should work in opening order, and the dump should list pending transactions as opened and finished ones oldest first, so that traces can be trusted.

The monitor keeps two sets: live transactions in `_Collection`, and finished ones in a ring. Both are meant to help someone understand what happened on a connection, and that makes order in time matter. At present neither set honours it properly. The live set is a plain `Hashtable`, which has no notion of when an entry was added, and the ring knows the order through its pointer but reads it from the wrong end.

The ring lookup is the part that gives a wrong result and not merely an untidy one. It starts at `_ringPointer`, walks forward through every slot and stops at the first match. The pointer marks the slot that the next `Add` writes, so walking forward from it visits the oldest entries first and the newest last. With a single match that makes no difference. With two matches it always picks the older one.

Two matches under one id are possible by design. The comment at the opening request says that only live entries count as duplicates, so an id that already sits in the ring may open a fresh entry. Once that second transaction turns final too, the ring holds both under the same upper-cased id. Any late step that then arrives is recorded on the wrong object.

A small example shows it. On a new ring of 16 slots, a transaction with id a1 finishes and lands in slot 0, then a second one with id A1 finishes and lands in slot 1, leaving the pointer at 2. A late step for a1 scans slots 2 to 15, finds them empty, wraps to slot 0 and returns the first transaction. Walking back from the pointer instead looks at slot 1 first and returns the second one, which is what a late step most probably refers to.

I therefore want the lookup to start at the slot written last and go backwards. That needs a decrement that wraps from 0 to the last index, the mirror of the increment that is already there. I also give the lookup a name, `FindNewest`, because an indexer hides the fact that several entries can match and that the choice between them matters. `Process` already has the upper-cased id at hand, so it can pass that and the ring no longer has to convert it a second time.

The next weak point is growth. `EnsureSize` copies entries to the same indices and keeps the pointer. If all 16 slots are in use, the pointer is at 5 and the ring grows to 20, the next `Add` still writes slot 5. That slot holds the oldest finished transaction, while slots 16 to 19 are empty. If the abort then finalizes only three entries, slots 5, 6 and 7 are overwritten for no reason.

I prefer to lay the entries out afresh when the ring grows: oldest in slot 0, the rest following, and the pointer on the first free slot. In the same example the 16 entries fill slots 0 to 15, the pointer moves to 16, and three finalized entries go to 16, 17 and 18 with nothing lost. The number of occupied slots cannot exceed the old length, and the old length is smaller than the requested size, so the new pointer is always a valid index. I leave the capacity rule alone. Growing to live count plus history would save more, but the ring would then swell with repeated aborts.

The ring can only be as well ordered as what is put into it. The abort handling iterates `clone.Values`, and a `Hashtable` hands out its values in bucket order. Several transactions aborted together therefore enter the ring in an order that means nothing, and the ring afterwards presents it as a sequence. If B2, A7 and C3 are opened in that order and all end with the abort, their slots today depend on hash codes. I want them in the order B2, A7, C3.

For that the live set has to remember opening order. A `SortedList` sorts by key, which is alphabetical and not chronological, so it does not help. An ordered dictionary from the framework would do, but removal and iteration would still need some care at each place of use. I choose a small nested class, `PendingTransactions`, holding a `Hashtable` for lookup and an `ArrayList` of keys for order, in line with the collections the file already works with.

Keeping keys in the list and not the transactions is deliberate. `ArrayList.Remove` compares with `Equals`, and for strings I know exactly what that means, while for `MonitoredTransaction` I would have to check. Keys are unique among live entries, so the first hit is the right one. `Add` fills the `Hashtable` first: a duplicate key makes it throw, as it does now, and the order list is then still untouched. Removal becomes linear in the number of pending transactions, which is acceptable because that number is probably small.

The class keeps the shape that the surrounding code relies on: an indexer by normalized id, `Add`, `Remove` and `Count`. The abort loop needs a snapshot, because it removes entries as it goes, and `ToArray` supplies one in opening order. That replaces the clone and the cast that goes with it.

The dump should follow the same order, otherwise the improvement stays hidden from the person reading a trace. Live entries come in opening order. For the ring I keep the text of each line, including the two-digit slot number and the arrow on the slot that is written next, and change only the sequence to oldest first. When the ring is full, the arrow consequently sits on the first line, which is also the entry about to be discarded. Slot numbers may differ from today after growth, because the entries are laid out afresh.

Callers are not affected in how they use the monitor. The online state machine constructs it, registers calls, asks whether anything is pending and appends the dump to a string builder when debug output is enabled, and all of those signatures stay. What it can notice is the sequence of lines in the dump and which finished transaction carries a late step. One ambiguity remains: if a reused id is still live, a straggler from the earlier use goes to the live entry, because the live set is consulted first. An invoke id alone cannot settle that.

A test should pin down three things. Finishing the same id twice, in different letter case, and then sending a late step must alter the second transaction and leave the first as it is, including when the ring has wrapped so that the newest entry sits in the last slot. Aborting several pending transactions must list them in the dump in the order they were opened. And growing a full, wrapped ring must keep all earlier entries until the new slots are used up.

@@ -2,9 +2,10 @@
  * Follows each outgoing transaction from its opening request until it turns final, keyed by
  * upper-cased invoke id. RegisterCall picks the event from the type of the call's first parameter,
  * and Process finds or creates the MonitoredTransaction and records the step on it. An entry that
- * turns final moves from the live table to a ring buffer of recent finished ones, which Process
- * still searches for later steps. The abort response registers an abort on every live entry at
- * once, and the dump lists both sets.
+ * turns final moves from the live set to a ring buffer of recent finished ones, which Process
+ * still searches for later steps, newest first. The abort response registers an abort on every
+ * live entry at once, in opening order. The dump lists the live set in opening order and then the
+ * finished ones from oldest to newest.
  */
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine
 {
@@ -22,10 +23,10 @@
 		static int s_MaxReachedTransactionsCount;
 
 		/// <summary>
-		/// Live transactions keyed by upper-cased invoke id; an entry leaves when it turns final,
-		/// so the count is the number still pending.
-		/// </summary>
-		private Hashtable _Collection;
+		/// Live transactions keyed by upper-cased invoke id and kept in opening order; an entry
+		/// leaves when it turns final, so the count is the number still pending.
+		/// </summary>
+		private PendingTransactions _Collection;
 		/// <summary>
 		/// Recently finished transactions, kept so that late steps for them can still be matched.
 		/// </summary>
@@ -33,7 +34,7 @@
 
 		public TransactionsMonitor()
 		{
-			_Collection = new Hashtable();
+			_Collection = new PendingTransactions();
 			_oldTransactions = new Ringbuffer();
 		}
 
@@ -152,15 +153,16 @@
 			}
 
 			string normalizedInvokeId = invokeId.ToUpper();
-			MonitoredTransaction tr = _Collection[normalizedInvokeId] as MonitoredTransaction;
+			MonitoredTransaction tr = _Collection[normalizedInvokeId];
 			bool isInOldTransactions = false;
 
 			// Any step but the opening one may belong to an already finished transaction, so the
-			// ring is searched next; isInOldTransactions stops such an entry from being moved
-			// again.
+			// ring is searched next. If the invoke id was used more than once, the step goes to
+			// the transaction that finished last. isInOldTransactions stops such an entry from
+			// being moved again.
 			if ((tr == null) && (transactionEvent != TransactionEvent.TransactionRequestRequest))
 			{
-				tr = _oldTransactions[invokeId];
+				tr = _oldTransactions.FindNewest(normalizedInvokeId);
 				isInOldTransactions = tr != null;
 			}
 
@@ -172,7 +174,8 @@
 			{
 				case TransactionEvent.TransactionRequestRequest:
 					// Only live entries count as duplicates, so an invoke id already moved to the
-					// ring opens a fresh entry here.
+					// ring opens a fresh entry here. The ring can therefore come to hold several
+					// entries with the same invoke id.
 					if (tr != null)
 					{
 						DbC.Fail(this, "Attempt to create duplicated InvokeId for outgoing transaction. " + invokeId);
@@ -224,10 +227,9 @@
 			// Growing the ring to the live count keeps the entries finalized in this loop from
 			// overwriting one another.
 			_oldTransactions.EnsureSize(_Collection.Count);
-			// Iterates a copy because entries are removed from _Collection inside the loop, which
-			// would break enumeration of the original.
-			Hashtable clone = _Collection.Clone() as Hashtable;
-			foreach( MonitoredTransaction tr in clone.Values  )
+			// Iterates a copy because entries are removed from _Collection inside the loop. The
+			// copy is in opening order, so the aborted entries enter the ring in that order too.
+			foreach (MonitoredTransaction tr in _Collection.ToArray())
 			{
 				tr.RegisterOnAbort();
 				// Entries that the abort cannot end, such as ones still waiting for the outgoing
@@ -267,19 +269,15 @@
 		#region Dump
 
 		/// <summary>
-		/// Lists live entries in hash order, then the ring; the legend is added only when either
-		/// set has entries.
+		/// Lists live entries in opening order, then the ring from oldest to newest; the legend is
+		/// added only when either set has entries.
 		/// </summary>
 		public void AppendDumpTo(StringBuilder builder)
 		{
-			if (_Collection.Count > 0)
-			{
-				foreach (string key in _Collection.Keys)
-				{
-					MonitoredTransaction tr = _Collection[key] as MonitoredTransaction;
-					tr.AppendInfoTo(builder);
-					builder.Append(Environment.NewLine);
-				}
+			foreach (MonitoredTransaction tr in _Collection.ToArray())
+			{
+				tr.AppendInfoTo(builder);
+				builder.Append(Environment.NewLine);
 			}
 			_oldTransactions.AppendDumpTo(builder);
 
@@ -291,6 +289,71 @@
 
 		#endregion Dump
 
+		/// <summary>
+		/// The live transactions: looked up by upper-cased invoke id, enumerated in the order in
+		/// which they were opened.
+		/// </summary>
+		private class PendingTransactions
+		{
+			/// <summary>
+			/// MonitoredTransaction by upper-cased invoke id.
+			/// </summary>
+			private Hashtable _transactions = new Hashtable();
+			/// <summary>
+			/// The keys of _transactions, the one opened first at index 0.
+			/// </summary>
+			private ArrayList _openingOrder = new ArrayList();
+
+			public int Count
+			{
+				get{return _transactions.Count;}
+			}
+
+			/// <summary>
+			/// Returns null if no live transaction has this id.
+			/// </summary>
+			public MonitoredTransaction this[string normalizedInvokeId]
+			{
+				get{return _transactions[normalizedInvokeId] as MonitoredTransaction;}
+			}
+
+			/// <summary>
+			/// Appends the transaction as the one opened last. The table comes first because it
+			/// throws on a duplicate key, and the order must then stay as it was.
+			/// </summary>
+			public void Add(string normalizedInvokeId, MonitoredTransaction tr)
+			{
+				_transactions.Add(normalizedInvokeId, tr);
+				_openingOrder.Add(normalizedInvokeId);
+			}
+
+			/// <summary>
+			/// Does nothing if no live transaction has this id.
+			/// </summary>
+			public void Remove(string normalizedInvokeId)
+			{
+				_transactions.Remove(normalizedInvokeId);
+				_openingOrder.Remove(normalizedInvokeId);
+			}
+
+			/// <summary>
+			/// Returns a copy in opening order, so entries may be removed while it is enumerated.
+			/// </summary>
+			public MonitoredTransaction[] ToArray()
+			{
+				MonitoredTransaction[] ordered = new MonitoredTransaction[_openingOrder.Count];
+				for (int i=0; i<ordered.Length; i++)
+				{
+					ordered[i] = this[(string) _openingOrder[i]];
+				}
+				return ordered;
+			}
+		}
+
+		/// <summary>
+		/// The recently finished transactions. Walking forward from the pointer visits them from
+		/// oldest to newest, walking backward from newest to oldest.
+		/// </summary>
 		private class Ringbuffer
 		{
 			/// <summary>
@@ -300,17 +363,21 @@
 			private int _ringPointer = 0;
 
 			/// <summary>
-			/// Only grows, copying entries to the same indices and keeping the pointer. Example:
-			/// with 16 slots and the pointer at 5, EnsureSize(20) gives 20 slots and the next Add
-			/// still writes slot 5.
+			/// Only grows. The entries are laid out again from slot 0, oldest first, and the pointer
+			/// moves to the first free slot, so the new room is used before anything is overwritten.
+			/// Example: with 16 slots in use and the pointer at 5, EnsureSize(20) moves the entry of
+			/// slot 5 to slot 0 and the next Add writes slot 16.
 			/// </summary>
 			public void EnsureSize(int minSize)
 			{
 				if (_ring.Length < minSize)
 				{
+					MonitoredTransaction[] ordered = ToArray();
 					MonitoredTransaction[] newRing = new MonitoredTransaction[minSize];
-					_ring.CopyTo(newRing, 0);
+					ordered.CopyTo(newRing, 0);
 					_ring = newRing;
+					// At most the old length, which is less than minSize, so always a valid slot.
+					_ringPointer = ordered.Length;
 				}
 			}
 
@@ -325,31 +392,42 @@
 			}
 
 			/// <summary>
-			/// Scans every slot once, starting at the pointer, and returns the first match by
-			/// upper-cased id, or null if there is none.
-			/// </summary>
-			public MonitoredTransaction this[string invokeId]
-			{
-				get
-				{
-					string normalizedInvokeId = invokeId.ToUpper();
-					MonitoredTransaction found = null;
-					int pointer = _ringPointer;
-					for (int i=0; i<_ring.Length; i++)
+			/// Scans every slot once, backward from the slot written last, and returns the first
+			/// match by upper-cased id, or null if there is none. Of several entries with the same
+			/// id this is the one that finished last.
+			/// </summary>
+			public MonitoredTransaction FindNewest(string normalizedInvokeId)
+			{
+				int pointer = _ringPointer;
+				for (int i=0; i<_ring.Length; i++)
+				{
+					pointer = ringPointerDecrement(pointer);
+					MonitoredTransaction mt = _ring[pointer];
+					if ((mt != null) && (mt.NormalizedInvokeId == normalizedInvokeId))
+						return mt;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the occupied slots only, from the oldest entry to the newest.
+			/// </summary>
+			private MonitoredTransaction[] ToArray()
+			{
+				MonitoredTransaction[] ordered = new MonitoredTransaction[Count];
+				int target = 0;
+				int pointer = _ringPointer;
+				for (int i=0; i<_ring.Length; i++)
+				{
+					MonitoredTransaction mt = _ring[pointer];
+					if (mt != null)
 					{
-						MonitoredTransaction mt = _ring[ pointer ];
-						if (mt != null)
-						{
-							if (mt.NormalizedInvokeId == normalizedInvokeId)
-							{
-								found = mt;
-								break;
-							}
-						}
-						pointer = ringPointerIncrement(pointer);
+						ordered[target] = mt;
+						target++;
 					}
-					return found;
-				}
+					pointer = ringPointerIncrement(pointer);
+				}
+				return ordered;
 			}
 
 			/// <summary>
@@ -363,11 +441,22 @@
 				return ringPointer;
 			}
 
+			/// <summary>
+			/// Wraps to the array end below 0: with 16 slots, 0 becomes 15.
+			/// </summary>
+			private int ringPointerDecrement(int ringPointer)
+			{
+				if (ringPointer == 0)
+					ringPointer = _ring.Length;
+				return ringPointer - 1;
+			}
+
 			#region Dump
 
 			/// <summary>
-			/// Prints occupied slots in index order with two-digit numbers, marking with -&gt; the
-			/// slot that the next Add writes.
+			/// Prints occupied slots from the oldest entry to the newest with two-digit slot numbers,
+			/// marking with -&gt; the slot that the next Add writes. That slot is occupied only when
+			/// the ring is full, and it is then printed first.
 			/// </summary>
 			public void AppendDumpTo(StringBuilder builder)
 			{
@@ -375,14 +464,17 @@
 				if (count > 0)
 				{
 					builder.AppendFormat("{0} old transaction(s) in ring {1}", count, Environment.NewLine);
+					int pointer = _ringPointer;
 					for (int i=0; i<_ring.Length; i++)
 					{
-						MonitoredTransaction tr = _ring[i];
-						if (tr == null)
-							continue;
-						builder.AppendFormat("{0}{1:00}: ", (i==_ringPointer) ? "->" : "  ", i);
-						tr.AppendInfoTo(builder);
-						builder.Append(Environment.NewLine);
+						MonitoredTransaction tr = _ring[pointer];
+						if (tr != null)
+						{
+							builder.AppendFormat("{0}{1:00}: ", (pointer==_ringPointer) ? "->" : "  ", pointer);
+							tr.AppendInfoTo(builder);
+							builder.Append(Environment.NewLine);
+						}
+						pointer = ringPointerIncrement(pointer);
 					}
 				}
 			}
